Viewer reads of a network layer should return what lies in the requested view, and today they do not always. In a projected layer, features near the middle of a view edge can go missing, because the area filter is too small where that edge curves. If any corner of the view has no position in the layer's coordinate system, the whole layer comes back empty, even when its features are in view. Points just outside the view are returned as well. Viewer reads should include everything in view, never blank out for that reason, and leave out points beyond it. Complete exports must not change.

A viewer read narrows the layer in two stages. First the view's longitude and latitude bounds are turned into a rectangle in layer coordinates and given to OGR as a spatial filter. Then TrimGeometryForViewer clips what comes back against the view envelope in WGS84. The first stage is only an optimisation and the second decides what is really in view. That split works only if the filter never removes something the clip would have kept, and the present rectangle does not guarantee it.

The cause is in TransformBounds. It transforms the four corners and takes their minimum and maximum. The comment above it says this holds even when the projection bends the edges, but that is only true for rotation. A parallel of latitude is a straight line in degrees and often an arc in a projected system, so the middle of an edge can lie further out than both of its ends. Features in that sliver are in view but never leave OGR.

Take a view whose southern corners both land at y 1000 in layer coordinates, whose southern edge dips to 940 at its midpoint, and whose northern corners land at 2000. The present lines give a filter from 1000 to 2000, so a pipe lying wholly at y 960 near the middle is never read. If I sample along the edges, the midpoint is included and the range becomes 940 to 2000. The pipe then reaches the clip, which keeps it.

I split each side into sixteen segments, so one loop of seventeen steps adds a point on each of the four sides, 68 transforms per request. That is a fixed cost paid once before any row is read. Corners are visited twice, which does no harm to a minimum or a maximum. I don't need points inside the rectangle, because for a projection that is continuous over the view the outermost positions lie on the outline.

Sampling can still fall slightly short when the true extreme lies between two samples. For a smooth arc that shortfall shrinks with the square of the segment count, so sixteen segments leave roughly 1/256 of the whole bow. I therefore widen the rectangle by one percent of its range on each axis. In the example the range is 1060, the padding is 10.6, and the filter runs from 929.4 to 2010.6. Reading a few extra rows is cheap, and losing one is the fault being fixed.

The second problem is what happens when a point fails to transform. TransformPoint throws on a nonzero error code, the catch in ReadGeoJson writes a debug line, and the method returns an empty collection. A regional projection may well have no answer for a corner far from its area, so zooming out far enough can make a layer vanish although its features sit in the middle of the screen. An empty result also looks the same as a layer that truly has nothing there.

When no trustworthy rectangle exists, the right answer is to read without one. I considered skipping only the failed samples and using the rest, but the surviving points say nothing about how far the view reaches on the failed side, so the filter could be too small again. Leaving the filter off costs a longer read and stays correct, since each feature is still tested in WGS84. The debug line stays, but its wording has to change because the layer is no longer skipped.

This also matters because a denser outline can fail where the corners alone would have succeeded. If I kept the early return, better sampling would create new blank results. I keep the exception from TransformPoint and the catch around the call, and only move the filter call inside the try, so the filter is set only after every sample has succeeded. The comment in TransformPoint about a failed corner needs to describe the new outcome.

Widening or dropping the filter exposes a third weakness. TrimGeometryForViewer clips only geometries whose name contains LINESTRING or POLYGON, and its summary says points pass through unchanged. So a point that falls inside the filter rectangle but outside the view is already returned today. With a padded rectangle there would be a few more of these, and with no filter at all every point in the layer would come back. The trimming step has to reject them itself.

For that I compare extents before cloning: a geometry whose bounding box does not meet the envelope's box gives null, which is already the method's answer for something out of view. With a view from longitude -100 to -90 and latitude 30 to 40, a point at -89.95, 35 passes through under the present lines if the filter admits it. Under the new check its box starts at -89.95, which is greater than -90, and it is dropped. A point at -95, 35 is kept unchanged, and so is one exactly on -90, because the comparisons are inclusive.

I prefer the extent comparison to a topological Intersects call. For a single point the box is the point, so the test is exact. For lines and polygons it is only an early exit, since disjoint boxes would give an empty intersection anyway, and it spares a clone and a clip for each distant row of an unfiltered read. A topological test could also give an unhelpful answer on an invalid polygon, whereas the current code deliberately keeps the source geometry when an intersection throws.

The view's box comes from the envelope geometry and not from the request's four numbers. The ring is the same rectangle whichever way round its longitudes are supplied, and its computed extent is always ordered, so a request with reversed bounds is treated here just as the clip treats it. A multipoint is kept whole when its extent meets the view, even if some members fall outside. That is looser than for single points, but splitting multipoints is a separate decision.

Complete exports are unaffected: the filter block is guarded by the absence of RequireComplete, and trimming is the viewer's step. I know the program constructs this source with a null path, and nothing here touches the constructor or the signatures callers use. A caller will notice extra features near curved edges, content where there was an empty collection, and fewer points outside the view. The last also holds for a full-world view, where a point beyond the requested latitudes is now dropped.

Tests should pin those outcomes separately. One needs a layer in a conic projection with a short line near the middle of the view's southern edge, outside the corner rectangle, and should expect it back. Another should use a view with an untransformable corner and expect the features inside it and no others. A third should place points inside, on and just beyond the boundary and expect the first two. A complete read of the same layers should still return every row that has geometry, whatever bounds the request carries.

@@ -26,6 +26,11 @@
     private static readonly string[] LengthFieldFallbacks = ["SHAPE_Length", "Shape_Length", "Shape__Length"];
     private static readonly string[] ConsequenceFieldFallbacks = ["Consequence", "CONSEQUENCE", "consequence"];
     /// <summary>
+    /// Number of pieces each side of the view rectangle is split into when it is transformed to
+    /// layer coordinates, so that sides which become curves there are followed closely.
+    /// </summary>
+    private const int ViewEdgeSegments = 16;
+    /// <summary>
     /// An empty value means each call looks up the current project's model geodatabase path again,
     /// in ResolveModelGdbPath.
     /// </summary>
@@ -134,24 +139,26 @@
         // export must read every row so the count check after the loop can hold.
         if (!request.RequireComplete && !IsFullWorldRequest(request))
         {
-            double minX, minY, maxX, maxY;
             try
             {
-                (minX, minY, maxX, maxY) = TransformBounds(
+                (double minX, double minY, double maxX, double maxY) = TransformBounds(
                     request.MinLon,
                     request.MinLat,
                     request.MaxLon,
                     request.MaxLat,
                     wgs84ToSource);
+                // The filter is a rectangle in layer coordinates that covers at least the view, so
+                // features outside the view can still come back; TrimGeometryForViewer drops or
+                // clips them later.
+                layer.SetSpatialFilterRect(minX, minY, maxX, maxY);
             }
             catch
             {
-                Debug.WriteLine($"[AquaView Dashboard] FileGDB network skip {request.Label}: view bounds cannot be transformed to layer '{request.LayerName}' spatial reference.");
-                return EmptyFeatureCollection();
-            }
-            // The filter is a rectangle in layer coordinates, so features that only touch its
-            // bounding area still come back and are clipped later by TrimGeometryForViewer.
-            layer.SetSpatialFilterRect(minX, minY, maxX, maxY);
+                // Part of the view has no position in layer coordinates, so no rectangle can be
+                // trusted to cover it. Every row is read and TrimGeometryForViewer alone decides
+                // what is in view.
+                Debug.WriteLine($"[AquaView Dashboard] FileGDB network reads {request.Label} without a spatial filter: view bounds cannot be transformed to layer '{request.LayerName}' spatial reference.");
+            }
         }
 
         if (!string.IsNullOrWhiteSpace(request.WhereClause))
@@ -311,16 +318,23 @@
     }
 
     /// <summary>
-    /// Clips line and polygon geometries to the view envelope, then simplifies them with a
-    /// zoom-based tolerance; points pass through unchanged. Works on a clone, so the caller still
-    /// owns and disposes the input. Returns null when nothing is left, and the caller then skips
-    /// the feature.
+    /// Drops geometries whose extent misses the view envelope, clips lines and polygons to it, then
+    /// simplifies them with a zoom-based tolerance; points in view pass through unchanged. Works on
+    /// a clone, so the caller still owns and disposes the input. Returns null when nothing is left,
+    /// and the caller then skips the feature.
     /// </summary>
     private static Geometry? TrimGeometryForViewer(
         Geometry geometry,
         Geometry wgs84Envelope,
         double zoom)
     {
+        // The spatial filter may be wider than the view or missing, and points are never clipped,
+        // so this is the check that keeps points outside the view out of the result.
+        if (!ExtentsOverlap(geometry, wgs84Envelope))
+        {
+            return null;
+        }
+
         Geometry? result = geometry.Clone();
         if (result is null)
         {
@@ -386,6 +400,22 @@
         string name = geometry.GetGeometryName() ?? string.Empty;
         return name.IndexOf("LINESTRING", StringComparison.OrdinalIgnoreCase) >= 0 ||
                name.IndexOf("POLYGON", StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Compares bounding boxes only, with shared edges counting as overlap. Exact for a single
+    /// point against a rectangle; for other shapes it can only rule out a match.
+    /// </summary>
+    private static bool ExtentsOverlap(Geometry first, Geometry second)
+    {
+        using var firstExtent = new OSGeo.OGR.Envelope();
+        using var secondExtent = new OSGeo.OGR.Envelope();
+        first.GetEnvelope(firstExtent);
+        second.GetEnvelope(secondExtent);
+        return firstExtent.MinX <= secondExtent.MaxX &&
+               firstExtent.MaxX >= secondExtent.MinX &&
+               firstExtent.MinY <= secondExtent.MaxY &&
+               firstExtent.MaxY >= secondExtent.MinY;
     }
 
     /// <summary>
@@ -447,8 +477,9 @@
     }
 
     /// <summary>
-    /// Transforms the four corners and returns their min and max, giving an axis-aligned rectangle
-    /// in the target coordinates even when the projection rotates or bends the edges.
+    /// Transforms points along all four sides and returns their min and max, slightly padded. The
+    /// corners alone are not enough: a side that is straight in degrees can bow outward past both
+    /// of its ends in the target coordinates. Throws when any of the points cannot be transformed.
     /// </summary>
     private static (double MinX, double MinY, double MaxX, double MaxY) TransformBounds(
         double minX,
@@ -459,21 +490,33 @@
     {
         if (transform is null)
             return (minX, minY, maxX, maxY);
-        (double x, double y)[] corners =
-        [
-            TransformPoint(transform, minX, minY),
-            TransformPoint(transform, minX, maxY),
-            TransformPoint(transform, maxX, minY),
-            TransformPoint(transform, maxX, maxY),
-        ];
-        return (corners.Min(point => point.x), corners.Min(point => point.y), corners.Max(point => point.x), corners.Max(point => point.y));
+        var outline = new List<(double x, double y)>();
+        for (int step = 0; step <= ViewEdgeSegments; step++)
+        {
+            double fraction = (double)step / ViewEdgeSegments;
+            double x = minX + (maxX - minX) * fraction;
+            double y = minY + (maxY - minY) * fraction;
+            outline.Add(TransformPoint(transform, x, minY));
+            outline.Add(TransformPoint(transform, x, maxY));
+            outline.Add(TransformPoint(transform, minX, y));
+            outline.Add(TransformPoint(transform, maxX, y));
+        }
+
+        double left = outline.Min(point => point.x);
+        double bottom = outline.Min(point => point.y);
+        double right = outline.Max(point => point.x);
+        double top = outline.Max(point => point.y);
+        // One percent on each side covers the little a curved side can bow between two samples.
+        double padX = (right - left) * 0.01;
+        double padY = (top - bottom) * 0.01;
+        return (left - padX, bottom - padY, right + padX, top + padY);
     }
 
     private static (double x, double y) TransformPoint(CoordinateTransformation transform, double x, double y)
     {
         // Holds x, y, z and m; the transformed values are written back into this array.
         double[] point = [x, y, 0d, 0d];
-        // A failed corner throws. ReadGeoJson logs it and returns an empty collection.
+        // A failed point throws. ReadGeoJson logs it and reads the layer without a spatial filter.
         int error = transform.TransformPointWithErrorCode(point, x, y, 0d, 0d);
         if (error != 0)
             throw new InvalidOperationException("Standalone network geometry filter transform failed.");
